In the drug line dialog, opening the programme category or drug list runs its database query again whenever the health programme's text has changed since the last load, even if the same programme ends up selected. Someone who tries another programme and returns, or clears the field and picks the same one again, waits for rows the list already holds. The drug list is probably the largest here, so that wait matters most. Both lists should be fetched again only when the programme really differs from the one they were filled for. A failed fetch must still be retried after the programme is changed.

The two lists that depend on the programme are guarded by nhpCategoriesLoaded and drugsLoaded. The TextChanged handler of dataEditorNHPS_ID sets both to false on every text change, and the next opening of either list runs LoadNhpCategories or LoadDrugs again. The flags record only that something happened to the text. They say nothing about which programme the rows now in the list belong to, so a change that ends where it began costs the same as a real one.

Take a line whose programme has the value 7 and the code "P7", with the drug list already opened once. The user picks another programme, thinks better of it and picks 7 again before opening the drugs. Under the present lines drugsLoaded is false, so LoadDrugs runs with the record date and "P7", the same arguments as before. Under the new lines the handler still clears the flag, but the opening finds that drugsNhpsCode is "P7" and that the code is "P7" now, skips the query and sets drugsLoaded back to true. If the user stays on a programme with code "P9", the comparison fails and LoadDrugs runs with "P9", as it does today.

I considered doing the comparison in the TextChanged handler and leaving the flags alone when the programme is unchanged. That is the wrong moment: the handler fires for intermediate texts too, and a flag cleared on the way to another programme would have to be set again on the way back. Comparing when the list opens looks only at the final selection. It also leaves the handler as cheap as it is, and only its comment has to change, because it promises a fetch on the next opening.

I also considered dropping the two flags and relying on the remembered programme alone. That would change when the drugs load. The code comes from ListText over nhpsBindingSource, which can give null until the programme list itself has rows, so the code could turn from null to "P7" without any text change, and a drug list that stays put today would be fetched again. Keeping the flag as the first gate means a query runs only where one already runs now, and sometimes not even there.

For the categories the key is the integer passed to LoadNhpCategories, held as a nullable int where null means no usable fill. For the drugs null cannot play that part, because a null code is a legitimate argument: it is what is passed while no programme is selected. So a separate flag, drugsFilled, says whether drugsNhpsCode can be trusted. Without it, the first opening with no programme would compare null with null and leave the list empty.

Failures need care. Today an exception goes to Err.Handle and the loaded flag is set anyway, so the list is not fetched again until the programme text changes, and then it is. I keep that by forgetting the key just before the load and storing it only after the load returns. If the fetch for 7 fails and the user leaves 7 and comes back, nhpCategoriesNhpsId is null and the query runs again. The same order covers a load for 9 that fails after one for 7 succeeded: the table may be half replaced, so neither programme counts as filled. The conversion to int and the code lookup stay inside the try, so their errors are still reported the same way.

The record date is the other argument of both loads and is not part of the key. The medical record dialog opens this one modally, so the date probably cannot move while these lists are in use, and today's flags ignore a change of date as well. That assumption still has to be checked if the dialog is ever shown differently.

A test should count the queries: one after going from 7 to 9 and back to 7 with the drug list opened only before and after, two when it is also opened on 9 and then left there, and one on the very first opening with no programme. It should also make a load throw, change the programme away and back, and expect a second attempt, for the categories as well as for the drugs.

@@ -43,6 +43,17 @@
         private bool physiciansLoaded;
         private bool supplyTypesLoaded;
         private bool drugsLoaded;
+        /// <summary>
+        /// Programme ID the category list was last filled for; null while no load has succeeded or
+        /// after one has failed.
+        /// </summary>
+        private System.Nullable<int> nhpCategoriesNhpsId;
+        /// <summary>
+        /// Programme code the drug list was last filled for. Null is a valid code (no programme
+        /// selected), so drugsFilled tells whether the code describes the rows in the list.
+        /// </summary>
+        private string drugsNhpsCode;
+        private bool drugsFilled;
 
         /// <summary>
         /// Owns the validator and all binding sources, so Dispose releases them with the form.
@@ -670,7 +681,7 @@
         private void dataEditorNHPS_ID_TextChanged(object sender, EventArgs e)
         {
             // Fires on every text change of the programme editor; the next opening of either list
-            // fetches it again for the new programme.
+            // checks the programme and fetches the list again only if it is another one.
             nhpCategoriesLoaded = false;
             drugsLoaded = false;
         }
@@ -687,8 +698,19 @@
                     e.Cancel = true;
                     return;
                 }
-                // The editor's Value is the programme ID, converted to int for the query.
-                try { medicalRecordsDataSet.LoadNhpCategories(RecordDate, Convert.ToInt32(dataEditorNHPS_ID.Value)); }
+                try
+                {
+                    // The editor's Value is the programme ID, converted to int for the query.
+                    int nhpsId = Convert.ToInt32(dataEditorNHPS_ID.Value);
+                    // The same programme picked again keeps the rows already in the list.
+                    if (nhpCategoriesNhpsId != nhpsId)
+                    {
+                        // Forgotten until the load succeeds, so a failed one can be retried.
+                        nhpCategoriesNhpsId = null;
+                        medicalRecordsDataSet.LoadNhpCategories(RecordDate, nhpsId);
+                        nhpCategoriesNhpsId = nhpsId;
+                    }
+                }
                 catch (Exception ex) { Err.Handle(ex); }
                 nhpCategoriesLoaded = true;
             }
@@ -734,9 +756,21 @@
         {
             if (!drugsLoaded)
             {
-                // Filters by the selected programme's CODE, which ListText gives as null when no
-                // programme is selected.
-                try { medicalRecordsDataSet.LoadDrugs(RecordDate, ListText(nhpsBindingSource, dataEditorNHPS_ID, "CODE")); }
+                try
+                {
+                    // Filters by the selected programme's CODE, which ListText gives as null when
+                    // no programme is selected.
+                    string nhpsCode = ListText(nhpsBindingSource, dataEditorNHPS_ID, "CODE");
+                    // The same code as at the last load keeps the rows already in the list.
+                    if (!drugsFilled || drugsNhpsCode != nhpsCode)
+                    {
+                        // Cleared until the load succeeds, so a failed one can be retried.
+                        drugsFilled = false;
+                        medicalRecordsDataSet.LoadDrugs(RecordDate, nhpsCode);
+                        drugsNhpsCode = nhpsCode;
+                        drugsFilled = true;
+                    }
+                }
                 catch (Exception ex) { Err.Handle(ex); }
                 drugsLoaded = true;
             }
